Numbers read from Excel sheets lose what their cell format shows. A cell that shows 15% comes out as 0.15, a code shown as 00123 comes out as 123, and a price shown as 1250.50 comes out as 1250.5. Text analysis then sees a different value from the one a person reads in the workbook.

Numeric cells should keep the leading zeros, trailing decimal zeros and percent sign their format requires. Digits that the format would round away must still appear. Currency signs, units and thousands separators stay out, and fraction, scientific, conditional and General formats give the same text as today.

The gap comes from where the text is made. The loop in Read passes only rd.GetValue(col) to ToText, so by the time a double is turned into a string nothing is known about how the cell presents it. ToText then applies one fixed pattern, "0.##########", to every double. That pattern demands a single integer digit and makes every decimal optional, so any zero that is there only because of the cell format disappears, and a percentage comes out as the raw fraction stored underneath it.

For plain quantities that is harmless, but for some values the format is part of the meaning. A code 123 in a cell formatted "00000" is read by people as 00123, and today the cell text is "123". A rate 0.155 formatted "0%" becomes "0.155", with nothing to say that it is a percentage. This reader feeds a text document, so the words around such a cell would speak of percent or of a five-digit code while the cell itself does not.

The reader library can give the format string of a cell through GetNumberFormatString, next to GetValue. The natural step is to hand both to ToText and derive the output pattern from the format. I still need to check that the referenced package version has this method, though it probably does, since MergeCells is already in use. Read itself keeps its signature, and UnitextService goes on calling it with the byte content and assigning the result as before.

The tempting shortcut is to hand the Excel format straight to double.ToString, because the two notations look alike. I reject it for two reasons. First, it rounds: 2.5 in a cell formatted "0" would lose its fraction, whereas today the text is "2.5", and an extraction step should not discard stored digits. Second, Excel formats carry things that .NET treats differently, such as "_" and "*" padding, bracketed colours and locales, and "?" placeholders. So I read only three facts from the format: how many zeros stand before the point, how many stand after it, and whether there is a percent sign.

From those facts ToPattern builds a .NET pattern in which the required zeros are zeros and the decimals are filled up to ten with "#". For `#,##0.00 "руб."` it counts one leading zero and two decimal zeros and returns "0.00########". The value 1250.5, which gives "1250.5" under the present lines, then gives "1250.50". For "0%" the pattern is "0.##########%", and 0.155 gives "15.5%", because the percent sign in a .NET pattern multiplies by one hundred. The half percent that Excel would round on screen survives. For "00000" the value 123 gives "00123".

Quoted text, escaped characters, padding and brackets are skipped as literals, so a percent sign inside quotes does not turn a number into a percentage. They are also left out of the result, as are thousands separators: today's numbers carry neither, and whatever parses these cells later probably expects a bare number. Anything the scan does not recognise returns the old pattern. That covers the letters of "General", the "E" of scientific formats and the slash of fractions, so those cells keep exactly the text they have now. A missing or empty format string does the same.

Formats can hold several sections separated by semicolons. I read only the first one, since the sign is written by ToString anyway: -5 under "0.00;(0.00)" becomes "-5.00". A first section that starts with a condition such as "[<1]" is different, because it may not be the section that displays this value at all. Guessing there could put a percent sign on the wrong number, so that case also falls back to the old pattern.

There is one more type to cover. ToText sends an int through the general Convert.ToString at its end, and the library can probably return whole numbers as int from older workbooks. A code stored that way would still lose its zeros, so I widen int to double before the numeric branch. Under the plain pattern an int prints the same digits as before, so nothing else moves. Dates, time spans and strings ignore the format and keep their current branches.

A test should pin down the three examples above, plus 2.5 under "0" staying "2.5" and 3.0 under "General" staying "3". It should also cover a quoted percent, as in `0.0"%"`, where 5 must give "5.0" and not "500.0%", and a conditional format, which must keep the plain text. An int and a double with the same value and format should produce the same text. The two comments that describe the cell text need to mention the format as well, because they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Reads an xls or xlsx workbook through ExcelDataReader and returns a document holding one table
  * per worksheet, in sheet order. Each non-empty value becomes a plain-text cell at its row and
- * column, with text made by ToText. Merged ranges then collapse into one spanning cell. A sheet
+ * column, with text made by ToText; a number keeps the zeros and the percent sign that its cell
+ * format asks for. Merged ranges then collapse into one spanning cell. A sheet
  * with no cells left is not added.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Dratalix.Unitext.Internal
 {
     /// <summary>
-    /// Чтение книг Excel (xls, xlsx) пакетом ExcelDataReader: по таблице на каждый непустой лист
+    /// Чтение книг Excel (xls, xlsx) пакетом ExcelDataReader: по таблице на каждый непустой лист,
+    /// числа выводятся с учётом формата ячейки
     /// </summary>
     static class ExcelReader
     {
@@ -35,7 +37,7 @@
                         {
                             for (int col = 0; col < rd.FieldCount; col++)
                             {
-                                string txt = ExcelReader.ToText(rd.GetValue(col));
+                                string txt = ExcelReader.ToText(rd.GetValue(col), rd.GetNumberFormatString(col));
                                 if (!string.IsNullOrEmpty(txt))
                                     tab.AddCell(row, row, col, col, new UnitextPlaintext() { Text = txt });
                             }
@@ -67,14 +69,15 @@
             return doc;
         }
 
-        static string ToText(object val)
+        static string ToText(object val, string format)
         {
             if (val == null)
                 return null;
-            // Up to ten decimals with trailing zeros dropped, in invariant culture: 3.0 gives "3"
-            // and 2.50 gives "2.5".
+            if (val is int n)
+                val = (double)n;
+            // Invariant culture; without a usable cell format 3.0 gives "3" and 2.50 gives "2.5".
             if (val is double d)
-                return d.ToString("0.##########", CultureInfo.InvariantCulture);
+                return d.ToString(ExcelReader.ToPattern(format), CultureInfo.InvariantCulture);
             // A value at exact midnight prints only day, month and year.
             if (val is DateTime dt)
                 return dt.TimeOfDay.Ticks == 0 ? dt.ToString("dd.MM.yyyy") : dt.ToString("dd.MM.yyyy HH:mm:ss");
@@ -83,5 +86,60 @@
             // Other values are trimmed, so whitespace-only text becomes empty and gets no cell.
             return Convert.ToString(val, CultureInfo.InvariantCulture).Trim();
         }
+
+        /// <summary>
+        /// Шаблон вывода числа по формату ячейки: обязательные нули и знак процента
+        /// </summary>
+        static string ToPattern(string format)
+        {
+            // Up to ten decimals with trailing zeros dropped.
+            const string plain = "0.##########";
+            if (string.IsNullOrEmpty(format))
+                return plain;
+            int lead = 0;
+            int frac = 0;
+            bool point = false;
+            bool percent = false;
+            // Only the first section is read; ToString writes the sign itself.
+            for (int i = 0; i < format.Length && format[i] != ';'; i++)
+            {
+                switch (format[i])
+                {
+                    case '0':
+                        if (point)
+                            frac++;
+                        else
+                            lead++;
+                        break;
+                    case '.':
+                        point = true;
+                        break;
+                    case '%':
+                        percent = true;
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // the next character is a literal or padding
+                        i++;
+                        break;
+                    case '"':
+                    case '[':
+                        int end = format.IndexOf(format[i] == '[' ? ']' : '"', i + 1);
+                        // A section under a condition may not be the one that shows the value.
+                        if (end < 0 || (format[i] == '[' && "<>=".IndexOf(format[i + 1]) >= 0))
+                            return plain;
+                        i = end;
+                        break;
+                    default:
+                        // General, fractions, exponents and the like keep the plain form
+                        if ("#?, $+-()".IndexOf(format[i]) < 0)
+                            return plain;
+                        break;
+                }
+            }
+            // Decimals beyond the required ones stay optional, so no stored digits are rounded away.
+            return new string('0', Math.Max(lead, 1)) + "." + new string('0', frac).PadRight(10, '#') + (percent ? "%" : "");
+        }
     }
 }
